Several masonry anchor views carry the same text in four columns, one each for English, French, Spanish and German, and every reader has to choose a column itself. Nothing in the records settles what a regional culture such as fr-CA reads, or what to show when a translation is empty. I want each record with such a set of columns to return the right text for a given culture, falling back to English for other languages and blank translations. The rule must be the same for every view. The existing properties and their column mapping must stay as they are.

Several of these entity classes hold one text four times, with a language at the end of each property name. MaterialGradeEnglish, MaterialGradeFrench, MaterialGradeSpanish and MaterialGradeGerman are the clearest case, and the comment above them in the mechanical class says outright that the caller picks the one it needs. ProductMaterial, InsertFamilyName and ProductMaterialFilter follow the same pattern. That makes seven sets of four columns across four classes, and none of them comes with any help in choosing.

The cause is that the choice of language is pushed onto whoever reads the row. Each reader has to turn the user's culture into one of four property names and do it again for every set. Nothing ties those decisions together, so one screen can treat fr-CA as French while another compares full culture names and ends up on English. I cannot say that this happens today, but the classes do nothing to prevent it.

The second gap is missing translations. The properties are plain strings, so a NULL column arrives as null. A reader who picks the French property on a row with no French text gets null and shows an empty label, although the English text sits in the next property. The data needed for a sensible answer is already in the row; only the rule is missing.

I want the rule written once. A small internal static class, LanguageColumns, takes the culture and the four texts and returns one of them. Each entity then offers a method per set, such as GetMaterialGrade, which only passes its own columns on. The alternative is a switch inside each of the seven methods, which would repeat the same language codes and fallback seven times and let them drift apart again.

I choose methods over read-only properties on purpose. A property on an entity class is something Entity Framework considers for mapping, and any code that copies properties by reflection probably looks at it as well. A method stays outside both, so the column mapping is untouched and I need no NotMapped attributes. It also has to take the culture as an argument, which a property cannot do.

The parameter is a CultureInfo, not a new enum. The program may well have its own language type elsewhere, but I would have to check its members before relying on it, and a second enum beside it would only add a conversion. CultureInfo is in the standard library and any caller can obtain one. I also leave out a default of the current UI culture, because a report may be produced in a different language from the screen, and an explicit argument makes that choice visible.

Matching uses TwoLetterISOLanguageName, which drops the region. For de-AT and de-CH it gives de, and for es-MX it gives es, so all regional variants land on the right column without being listed. The invariant culture and any language outside the four fall into the default branch and read the English column.

Take a row where MaterialGradeEnglish is "Carbon Steel", MaterialGradeGerman is "Kohlenstoffstahl" and MaterialGradeFrench is null. Today a reader working for fr-CA who picks the French property gets null. With the new method, GetMaterialGrade for fr-CA selects the French text, finds it blank and returns "Carbon Steel". For de-AT it returns "Kohlenstoffstahl", and for it-IT it returns "Carbon Steel", because Italian has no column.

Blank means null, empty or only white space, since all three look the same on a label. When English itself is blank, the method returns the English value just as it is stored, possibly null. I do not search the other languages in that case: showing German text to an English reader is a surprise, while an empty value honestly says that the catalogue has no text. A null culture is a programming error, and it raises an ArgumentNullException instead of quietly meaning English.

All four texts are strings, so swapping two of them compiles and goes unnoticed. The risk is real here, because the calculation class lists its ProductMaterial columns as English, German, Spanish, French, while the mechanical class lists its grades as English, French, Spanish, German. I therefore pass the texts as named arguments everywhere, so that each call states which property feeds which language and the order of declaration stops mattering.

One limit needs saying in the comments. Entity Framework cannot translate these methods into SQL, so using one inside a query that still runs against the database fails at run time. They are meant for rows that are already loaded. Filtering in the database still goes through the individual language properties, which is one more reason to leave those public and unchanged.

Nothing changes for existing users. The masonry rows of the calculate-all view model load the mechanical class through a generic repository call, and the database context exposes the material lookup as a DbSet; both depend only on the class names and properties, which stay. Code that reads a language property directly goes on receiving exactly the stored value, null included, until someone moves it to the new methods.

Two comments turn false and have to follow. The file header says that the entity classes hold no logic, which no longer holds once they choose a text by culture. The comment on the mechanical grades says that the caller picks a column, and it should point to the method instead. I keep the helper at the top of the same file, next to the classes that use it, and internal, because outside code has no reason to hand it loose strings.

A test should pin down the rule through the entities, not only through the helper. For each of the seven methods I would fill the four properties with distinct texts and check en-US, fr-CA, es-MX and de-AT, which catches any crossed argument. One further set should cover the fallback: a null translation, an empty one, one of spaces only, and a culture such as it-IT all give the English text. Last come a row with no text at all, which gives null, and a null culture, which throws.

@@ -1,6 +1,7 @@
 /*
  * Maps five database views of anchor catalogue data for masonry (mechanical and adhesive anchors)
- * onto Entity Framework entity classes that hold no logic. Each class names its view with Table
+ * onto Entity Framework entity classes. The only logic they hold picks, for a given culture, one
+ * text out of the four language columns of a view. Each class names its view with Table
  * and marks one property as Key, because a view has no primary key of its own and EF needs one to
  * identify rows. Properties bind to view columns by matching names, except two columns whose names
  * contain a comma and are bound through Column. The insert-family, size and material classes carry
@@ -15,8 +16,63 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Globalization;
     using DALRONO.TORMEREX.Shared;
     using DALRONO.TORMEREX.Shared.CustomAttributes;
+
+    /// <summary>
+    /// Chooses one text out of the four language columns that several views carry side by side. The
+    /// entity classes below share it, so every view follows the same rule for regional cultures and
+    /// for missing translations.
+    /// </summary>
+    internal static class LanguageColumns
+    {
+        private const string FrenchCode = "fr";
+
+        private const string SpanishCode = "es";
+
+        private const string GermanCode = "de";
+
+        /// <summary>
+        /// Returns the text for the language of the culture. English stands in for a language
+        /// without a column and for a blank translation. If the English text is blank as well, it
+        /// is returned as stored, so the result can be null. Pass the texts as named arguments: all
+        /// four are strings, and the compiler does not notice two that are swapped.
+        /// </summary>
+        internal static string Pick(
+            CultureInfo culture,
+            string english,
+            string french,
+            string spanish,
+            string german)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            string translated;
+
+            // The two-letter code leaves out the region, so de-AT and de-CH both read German.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case FrenchCode:
+                    translated = french;
+                    break;
+                case SpanishCode:
+                    translated = spanish;
+                    break;
+                case GermanCode:
+                    translated = german;
+                    break;
+                default:
+                    translated = english;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(translated) ? english : translated;
+        }
+    }
 
     /// <summary>
     /// One row of mechanical-anchor properties for masonry, combining anchor flags, embedment data,
@@ -194,8 +250,8 @@
         public double? MaterialUltimate { get; set; }
 
         /// <summary>
-        /// The grade is stored once per language in four parallel columns, and the caller picks the
-        /// one it needs.
+        /// The grade is stored once per language in four parallel columns. GetMaterialGrade picks
+        /// the one that suits a culture; each property gives its own column as stored.
         /// </summary>
         public string MaterialGradeEnglish { get; set; }
 
@@ -204,6 +260,21 @@
         public string MaterialGradeSpanish { get; set; }
 
         public string MaterialGradeGerman { get; set; }
+
+        /// <summary>
+        /// Returns the material grade in the language of the culture, or the English grade when
+        /// that language has no column or its column is blank. Call it on a loaded row, because EF
+        /// cannot translate it into SQL.
+        /// </summary>
+        public string GetMaterialGrade(CultureInfo culture)
+        {
+            return LanguageColumns.Pick(
+                culture,
+                english: MaterialGradeEnglish,
+                french: MaterialGradeFrench,
+                spanish: MaterialGradeSpanish,
+                german: MaterialGradeGerman);
+        }
 
         public double? AlphaSeismicV { get; set; }
 
@@ -231,6 +302,21 @@
 
         public string ProductMaterialGerman { get; set; }
 
+        /// <summary>
+        /// Returns the product material in the language of the culture, or the English text when
+        /// that language has no column or its column is blank. Call it on a loaded row, because EF
+        /// cannot translate it into SQL.
+        /// </summary>
+        public string GetProductMaterial(CultureInfo culture)
+        {
+            return LanguageColumns.Pick(
+                culture,
+                english: ProductMaterialEnglish,
+                french: ProductMaterialFrench,
+                spanish: ProductMaterialSpanish,
+                german: ProductMaterialGerman);
+        }
+
         public string InsertFamilyNameEnglish { get; set; }
 
         public string InsertFamilyNameFrench { get; set; }
@@ -238,6 +324,20 @@
         public string InsertFamilyNameSpanish { get; set; }
 
         public string InsertFamilyNameGerman { get; set; }
+
+        /// <summary>
+        /// Returns the insert family name by the same rule as GetProductMaterial, again for loaded
+        /// rows only.
+        /// </summary>
+        public string GetInsertFamilyName(CultureInfo culture)
+        {
+            return LanguageColumns.Pick(
+                culture,
+                english: InsertFamilyNameEnglish,
+                french: InsertFamilyNameFrench,
+                spanish: InsertFamilyNameSpanish,
+                german: InsertFamilyNameGerman);
+        }
 
         public int? AnchorFamilyId { get; set; }
 
@@ -277,6 +377,20 @@
 
         public string ProductMaterialFilterGerman { get; set; }
 
+        /// <summary>
+        /// Returns the filter text by the same rule as GetProductMaterial. A blank translation
+        /// falls back to the English filter text, never to the ProductMaterial set.
+        /// </summary>
+        public string GetProductMaterialFilter(CultureInfo culture)
+        {
+            return LanguageColumns.Pick(
+                culture,
+                english: ProductMaterialFilterEnglish,
+                french: ProductMaterialFilterFrench,
+                spanish: ProductMaterialFilterSpanish,
+                german: ProductMaterialFilterGerman);
+        }
+
         public string MaterialGradeEnglish { get; set; }
 
         public string MaterialGradeFrench { get; set; }
@@ -284,6 +398,20 @@
         public string MaterialGradeSpanish { get; set; }
 
         public string MaterialGradeGerman { get; set; }
+
+        /// <summary>
+        /// Returns the material grade by the same rule as GetProductMaterial, again for loaded rows
+        /// only.
+        /// </summary>
+        public string GetMaterialGrade(CultureInfo culture)
+        {
+            return LanguageColumns.Pick(
+                culture,
+                english: MaterialGradeEnglish,
+                french: MaterialGradeFrench,
+                spanish: MaterialGradeSpanish,
+                german: MaterialGradeGerman);
+        }
 
         public int? ImageId { get; set; }
 
@@ -374,6 +502,21 @@
         public string InsertFamilyName_Spanish { get; set; }
 
         public string InsertFamilyName_German { get; set; }
+
+        /// <summary>
+        /// Returns the insert family name in the language of the culture, or the English name when
+        /// that language has no column or its column is blank. Call it on a loaded row, because EF
+        /// cannot translate it into SQL.
+        /// </summary>
+        public string GetInsertFamilyName(CultureInfo culture)
+        {
+            return LanguageColumns.Pick(
+                culture,
+                english: InsertFamilyName_English,
+                french: InsertFamilyName_French,
+                spanish: InsertFamilyName_Spanish,
+                german: InsertFamilyName_German);
+        }
 
     }
 
@@ -662,6 +805,21 @@
 
         public string ProductMaterialFrench { get; set; }
 
+        /// <summary>
+        /// Returns the product material in the language of the culture, or the English text when
+        /// that language has no column or its column is blank. Call it on a loaded row, because EF
+        /// cannot translate it into SQL.
+        /// </summary>
+        public string GetProductMaterial(CultureInfo culture)
+        {
+            return LanguageColumns.Pick(
+                culture,
+                english: ProductMaterialEnglish,
+                french: ProductMaterialFrench,
+                spanish: ProductMaterialSpanish,
+                german: ProductMaterialGerman);
+        }
+
         public string DisplayNominalDiameter { get; set; }
 
         public double? ThreadsPerInch { get; set; }
